The preset tests cover the main flows but leave gaps. Nothing checks that prompt presets stay with the account that saved them. Import is only tried with a single file that ends in a newline. A refused rename is never checked for leaving the preset untouched. The remaining preset is never applied after a delete. Settings reset is only shown restoring a scene, not a style. A deleted style is never shown to leave the settings list. These cases need covering so regressions in account scoping, import or reset surface here rather than in the app.

Today the first test drives a `PromptPresetListViewModel` through create, a case-insensitive name conflict, whitespace-only content, a one-file import, apply, update, a conflicting rename and a delete. The comment at its top says each test signs in a fresh account, so presets never carry over. That is a claim about isolation, but no test checks it. Every test starts from an empty account and only ever looks at that account's own presets, so a service that listed every preset on the backend would still pass.

The conflicting rename is only checked through the return value of `UpdateAsync` and the `conflicts` counter. If the view model applied the new name locally before the backend refused it, the counter would still read 2 and the test would stay green. I want to repeat the tuple assertion that already follows the successful update, `("Dusk light", "golden hour")` from `list.Presets[1].Name` and `list.SelectedPreset.Content`. It pins down that a refused rename changes nothing.

The end of the first test asserts that after the delete and a refresh only `"fog over the pier"` is left. The `applied` capture is only used once, for "Dusk". I will select the survivor and apply it. That shows the imported preset flows through `ApplyRequested` with its trailing newline already gone, and that apply still works after the list was refilled. With the present lines, `applied` holds "golden hour, long shadows" at that point. With the new lines it must become "fog over the pier".

For account scoping I sign in one account and save "Dusk" with "golden hour, long shadows". I then sign a second, fresh account in. After a refresh its list must be empty, and it must be able to create its own "Dusk" with "blue hour". If the conflict check looked across accounts, that create would return false. Last, I sign the first account in again. Its list must still hold exactly its own content, not "blue hour". I run the sessions one after the other, each in its own `using` scope. That avoids depending on two signed-in sessions coexisting, which `AccountSession` probably allows but which nothing here relies on. Signing in with a known email is already how the settings test works, through `SignedInAsync(backend, email)`.

Import with several files gets its own test. `ImportAsync` returns a count, and the only case today is one file giving 1. I import "Night market.txt" with "lanterns, steam\n" and "Snowfield.txt" with "white on white" and expect 2. The names must be the file names without extension. The order in which files of one import are stored is not something I want to pin down. The "later-added first" rule is about separate saves, and two files in one call may land with the same timestamp. So I compare the names sorted with `Order()`. The second file has no trailing newline, which checks that only a trailing newline is dropped and nothing else is trimmed. Under the present rule "lanterns, steam\n" gives "lanterns, steam", and "white on white" must stay as it is.

For settings, the third test shows that `ResetStylePresetsAsync` brings back a deleted default scene. It says nothing about styles, the list users most likely curate. A new test loads the settings and records the label of `Styles.Items[0]`, then deletes that style. Styles must then number 5 and lack that label. After the reset they must number 6 again and contain it. I avoid creating a custom style in this test. Whether reset keeps or drops user-made styles is not established anywhere in the file, and a count of 6 would be wrong if custom ones survive.

Reading the style list straight after `DeleteAsync`, with no polling, rests on the same pattern the third test already uses for scenes: `Scenes.DeleteAsync` followed by reset, then reading `Scenes.Items` directly. The settings side probably updates its own `Items` synchronously. Only the panel follows asynchronously, which is why `AccountSession.Until` is used there.

In the third test, after `styles.DeleteAsync(neon)` the test only waits for the panel to settle on six styles with "Realism" selected. I add a direct check that `styles.Items` no longer holds an item with neon's id. Otherwise a settings list that kept a stale entry while the panel refilled from the backend would go unnoticed. This goes right after the delete assertion and before the polling, so it checks the settings view itself.

The edge cases I am careful with all come from existing behaviour. The name conflict is case-insensitive, so the second account uses exactly "Dusk" to make the cross-account point sharp. Presets are only read after `RefreshCommand`, as the first test does, so every new read of `Presets` comes after a refresh. The `neon!` null-forgiving style and the collection-expression form of `Assert.Equal` with `Select` follow the file.

Nothing outside this file changes. Every call is one the file already makes: `CreateAsync`, `ImportAsync`, `RefreshCommand`, `ApplyCommand`, `Styles.DeleteAsync`, `ResetStylePresetsAsync`, `files.File` and `AccountSession.SignedInAsync`. The additions are `Assert.Empty`, `Assert.Contains`, `Assert.DoesNotContain` and LINQ's `Order`, which come from xunit and the standard library. No existing assertion is loosened or dropped.

@@ -44,11 +44,61 @@
         // Renaming to another preset's name is a conflict too.
         Assert.False(await list.UpdateAsync(list.SelectedPreset, "Foggy pier", "golden hour"));
         Assert.Equal(2, conflicts);
+        // The refused rename leaves the preset as it was.
+        Assert.Equal(("Dusk light", "golden hour"), (list.Presets[1].Name, list.SelectedPreset.Content));
 
         await list.DeleteSelectedCommand.ExecuteAsync(null);
         await list.RefreshCommand.ExecuteAsync(null);
         // The delete removed the selected preset, leaving only the imported one.
         Assert.Equal(["fog over the pier"], list.Presets.Select(p => p.Content));
+        // The remaining preset still applies, with its trailing newline already gone.
+        list.SelectedPreset = list.Presets[0];
+        list.ApplyCommand.Execute(null);
+        Assert.Equal("fog over the pier", applied);
+    }
+
+    [Fact]
+    public async Task PromptPresetsBelongToTheAccountThatSavedThem()
+    {
+        var owner = backend.NewAccount();
+        using (var session = await AccountSession.SignedInAsync(backend, owner))
+        using (var list = new PromptPresetListViewModel(session.Get<IPromptPresetService>()))
+            Assert.True(await list.CreateAsync("Dusk", "golden hour, long shadows"));
+
+        using (var session = await AccountSession.SignedInAsync(backend, backend.NewAccount()))
+        using (var list = new PromptPresetListViewModel(session.Get<IPromptPresetService>()))
+        {
+            await list.RefreshCommand.ExecuteAsync(null);
+            // Another account starts empty, and a name taken by a different account is no conflict.
+            Assert.Empty(list.Presets);
+            Assert.True(await list.CreateAsync("Dusk", "blue hour"));
+        }
+
+        using (var session = await AccountSession.SignedInAsync(backend, owner))
+        using (var list = new PromptPresetListViewModel(session.Get<IPromptPresetService>()))
+        {
+            await list.RefreshCommand.ExecuteAsync(null);
+            // Signing in again shows the owner's own preset only.
+            Assert.Equal(["golden hour, long shadows"], list.Presets.Select(p => p.Content));
+        }
+    }
+
+    [Fact]
+    public async Task ImportTurnsEachFileIntoAPresetNamedAfterIt()
+    {
+        using var session = await AccountSession.SignedInAsync(backend, backend.NewAccount());
+        using var files = new TempFolder();
+        using var list = new PromptPresetListViewModel(session.Get<IPromptPresetService>());
+
+        Assert.Equal(2, await list.ImportAsync([files.File("Night market.txt", "lanterns, steam\n"), files.File("Snowfield.txt", "white on white")]));
+
+        await list.RefreshCommand.ExecuteAsync(null);
+        // The order between files of one import is not pinned down, so the names are compared
+        // sorted.
+        Assert.Equal(["Night market", "Snowfield"], list.Presets.Select(p => p.Name).Order());
+        // Only a trailing newline is dropped; content without one is kept as it is.
+        Assert.Equal("lanterns, steam", list.Presets.Single(p => p.Name == "Night market").Content);
+        Assert.Equal("white on white", list.Presets.Single(p => p.Name == "Snowfield").Content);
     }
 
     [Fact]
@@ -70,6 +120,24 @@
         using var reopened = session.SettingsDialog();
         // A reopened dialog shows the same LastCheckedAt without loading again.
         Assert.Equal(settings.LastCheckedAt, reopened.LastCheckedAt);
+    }
+
+    [Fact]
+    public async Task ResetBringsBackDeletedDefaultStyles()
+    {
+        using var session = await AccountSession.SignedInAsync(backend, backend.NewAccount());
+        using var settings = session.SettingsDialog();
+        await settings.LoadAsync();
+        var removed = settings.Styles.Items[0].Label;
+
+        Assert.True(await settings.Styles.DeleteAsync(settings.Styles.Items[0]));
+        Assert.Equal(5, settings.Styles.Items.Count);
+        Assert.DoesNotContain(settings.Styles.Items, p => p.Label == removed);
+
+        // The reset restores the deleted default style as well as the scenes.
+        await settings.ResetStylePresetsAsync();
+        Assert.Equal(6, settings.Styles.Items.Count);
+        Assert.Contains(settings.Styles.Items, p => p.Label == removed);
     }
 
     [Fact]
@@ -101,6 +169,8 @@
         await AccountSession.Until(() => panel.Presets.SelectedStyle!.Label == "Neon night" && panel.Presets.StylePrompt == "neon lights, rain");
 
         Assert.True(await styles.DeleteAsync(neon));
+        // Settings drop the style right away; only the panel follows asynchronously.
+        Assert.DoesNotContain(styles.Items, p => p.Id == neon.Id);
         await AccountSession.Until(() => panel.Presets.Styles.Count == 6 && panel.Presets.SelectedStyle?.Label == "Realism"); // not mid-refill
 
         Assert.True(await settings.Scenes.DeleteAsync(settings.Scenes.Items[0]));
